The main window's view model follows its store from construction on, but the link is loose at both ends. When the download list is cleared or reloaded in one go, rows that have left keep being listened to, rows that arrive with the reload are never listened to, and a row that returns is handled twice. There is also no way to end the link, so a discarded view model keeps reacting to the store, and its one-second timer keeps ticking if it was started. Listening should match the list after any change, and an owner should be able to let go cleanly.

The constructor hooks OnRowPropertyChanged to every row already in store.Downloads and then attaches OnDownloadRowsChanged to keep up with later changes. That handler's summary promises that the hook stays on exactly the rows in the store. The promise holds for add, remove, replace and move, because those events carry the affected rows in OldItems and NewItems.

It does not hold for a Reset. ObservableCollection raises that action from Clear, and it comes with both lists null. The present handler tests each list for null, finds nothing in either, and returns without doing anything. The rows that were just dropped keep their handler, and if a collection fills itself in bulk and announces it with a Reset, the new rows never get one.

Take one row, A, that is in the store at construction. It has one handler. After Clear it still has one, because the Reset is ignored. If the same object is then added back, the Add event hooks it again and it has two, so each property change runs OnRowPropertyChanged twice. A later Remove takes one off and leaves one on a row the store no longer holds. The counts run 1, 1, 2, 1 where they should run 1, 0, 1, 0.

The cause is that the code has no memory of what it has hooked. For a Reset, the event cannot say which rows left, and by the time the handler runs the collection has already changed. The information has to come from this side, so I keep a set of the rows currently hooked, _watchedRows. With it, a Reset becomes simple: unhook everything in the set, then hook whatever the store holds now. For the row above, that gives exactly the 1, 0, 1, 0 sequence.

I considered having the Reset branch only walk store.Downloads and unhook then rehook each row. That would cover rows arriving with the Reset, but it can never reach the ones that have gone, which are half of the problem. Forbidding Clear in the store would be another route, but it puts a hidden rule on a different class to protect this one, and a plain collection handler ought to cope with every action the collection can raise.

The set compares by reference, through ReferenceEqualityComparer. An event handler sits on a particular object, so identity is the right question to ask. If the row type ever gained value equality, or a hash that shifts with its properties, a default comparer could confuse two rows or lose one, and the unhook would miss. All hooking goes through WatchRow and rows are unhooked singly through UnwatchRow, which touch the event only when the set really changes, so a row can never carry the handler twice.

One consequence deserves care. If the same row object sat in the collection at two positions, the old code would hook it twice and unhook it once on the first removal; the new code hooks it once and lets go on the first removal, although one copy remains. A download list with the same object in two places is probably never meant to happen, so I accept that. For Replace and Move the present order, old items first and new items second, still matters and stays: a moved row leaves the set and comes straight back with one handler.

The other loose end is that the link has no finish. The store events, the queue and settings property changes and the row hooks are all attached in the constructor, and nothing in that code provides a counterpart. The store's delegates therefore hold the view model for as long as the store lives, and every store change keeps running its handlers. When useTimers is true the speed timer is started as well and ticks once a second.

So I add a public DetachStore that undoes each of those subscriptions, unhooks the watched rows and stops the timer. The DownloadsChanged handler is an anonymous lambda today, and a lambda that is not kept anywhere cannot be unsubscribed. It has to become a named method, OnStoreDownloadsChanged, with the same four calls in the same order: badge state, derived state, missing files, usage. Since the named method is attached at the same point, the order among the store's subscribers does not move either.

I prefer a plainly named method to implementing IDisposable. Disposing suggests that everything the object touches is finished with, and this method does less than that: it does not close the daemon connection, and it leaves alone any other object that was given the same store. Whether such objects hold subscriptions of their own still has to be checked when a caller starts using this. The name says what ends and the summary spells out the limit.

No flag is needed to remember that the view model is detached. Removing a handler that is not attached does nothing in C#, stopping a stopped DispatcherTimer is harmless, and the set is empty after the first pass, so a second call changes nothing. The same reasoning covers useTimers being false, where the timer exists but was never started. The method belongs on the UI thread, like the store events it undoes, because the set is not protected against concurrent use and the timer is a UI-thread object.

Existing callers should notice nothing. The application builds the view model through its parameterless constructor and the tests pass useTimers as false with a dispatch that runs actions at once; neither signature changes. In the constructor the row hooks are still set before CollectionChanged is attached, and the one RefreshDerivedState still follows every subscription. Nobody calls DetachStore yet, so on its own it alters no running behaviour; only the handling of a Reset does.

I deliberately do not refresh derived state from the Reset branch. The handler today only manages hooks for every other action, and the refresh comes from the store's own DownloadsChanged. Whether the store raises that after clearing its rows is probably so but should be confirmed; if it does not, that is a gap for the store to close, and a refresh here would only run twice in the normal case.

Tests should pin down the row bookkeeping and the ending. Clear a store holding one row, change a property on that row, and check that the view model does not react; add the same row back and check that it reacts once per change, not twice. A collection that reports a bulk load as a Reset should leave its new rows followed. After DetachStore, a row change, a queue change and a settings change should each leave the view model as it was, and calling it a second time should not throw.

@@ -5,7 +5,8 @@
  * then creates the empty collections and the commands. Only after the language is applied and the
  * sidebar built does it subscribe to the store's events, row changes and settings changes. It then
  * calls RefreshDerivedState so the view matches the store from the start. A one-second timer feeds
- * the speed sparkline and starts only when timers are enabled.
+ * the speed sparkline and starts only when timers are enabled. DetachStore undoes the store
+ * subscriptions and stops that timer, for an owner that is done with the view model.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -20,6 +21,11 @@
 {
     /// <summary>Samples the speed sparkline holds; SampleSpeed keeps the history at this length.</summary>
     private const int SpeedSamples = 60;
+
+    /// <summary>The rows that carry <see cref="OnRowPropertyChanged"/> right now. A Reset event does
+    /// not say which rows left, so they are remembered here. Compared by reference, because a
+    /// handler belongs to one object.</summary>
+    private readonly HashSet<DownloadItemViewModel> _watchedRows = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Wires the view model to its daemon client and store. Every nullable argument left null gets
@@ -249,13 +255,8 @@
         BuildSidebar();
 
         // The store raises these on the UI thread (through its dispatch).
-        store.DownloadsChanged += () =>
-        {
-            ApplyAiBadgeSeen();
-            RefreshDerivedState();
-            OnCheckMissingFilesRequested();
-            UsageChanged();
-        };
+        // DetachStore has to undo every subscription made from here to the refresh below.
+        store.DownloadsChanged += OnStoreDownloadsChanged;
         store.DownloadProgressed += OnDownloadProgressed;
         store.ActiveCaptureChanged += OnActiveCaptureChanged;
         store.BatchLinksCaptured += OnBatchLinks;
@@ -270,8 +271,8 @@
         store.Settings.PropertyChanged += OnStorePropertyChanged;
         store.Settings.PropertyChanged += OnSettingsPropertyChanged;
         // Rows already in the store are hooked here. OnDownloadRowsChanged, attached next, hooks
-        // rows added later and unhooks removed ones.
-        foreach (var row in store.Downloads) row.PropertyChanged += OnRowPropertyChanged;
+        // rows added later, unhooks removed ones and starts over when the list is reset.
+        ResyncWatchedRows();
         store.Downloads.CollectionChanged += OnDownloadRowsChanged;
         // A single refresh after every handler is attached keeps derived state matching the store
         // even if no event fires.
@@ -283,18 +284,85 @@
         // with timers off it never raises OnGraphTimerTick.
         _graphTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         _graphTimer.Tick += OnGraphTimerTick;
+        // Once started it runs until DetachStore stops it.
         if (useTimers) _graphTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops following the store: undoes every store subscription the constructor made, unhooks
+    /// the rows and stops the speed timer. Call it on the UI thread once the view model is no
+    /// longer wanted; calling it again does nothing. The daemon connection is not closed, and
+    /// other objects that were given the same store are not touched.
+    /// </summary>
+    public void DetachStore()
+    {
+        _graphTimer.Stop();
+
+        _store.DownloadsChanged -= OnStoreDownloadsChanged;
+        _store.DownloadProgressed -= OnDownloadProgressed;
+        _store.ActiveCaptureChanged -= OnActiveCaptureChanged;
+        _store.BatchLinksCaptured -= OnBatchLinks;
+        _store.DownloadCompleted -= OnRowCompleted;
+        _store.DownloadFailed -= OnRowFailed;
+        _store.DisguisedDownloadDetected -= OnDisguised;
+        _store.AiDecidedDownloadCreated -= OnCategorised;
+        _store.AiBadgeAcknowledged -= OnAiBadgeSeen;
+        _store.Queue.PropertyChanged -= OnStorePropertyChanged;
+        _store.Settings.PropertyChanged -= OnStorePropertyChanged;
+        _store.Settings.PropertyChanged -= OnSettingsPropertyChanged;
+
+        _store.Downloads.CollectionChanged -= OnDownloadRowsChanged;
+        UnwatchAllRows();
+    }
+
+    /// <summary>Brings everything derived from the download list up to date after it changed.</summary>
+    private void OnStoreDownloadsChanged()
+    {
+        ApplyAiBadgeSeen();
+        RefreshDerivedState();
+        OnCheckMissingFilesRequested();
+        UsageChanged();
     }
 
     /// <summary>Keeps <see cref="OnRowPropertyChanged"/> attached to exactly the rows in the store.</summary>
     private void OnDownloadRowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        // A Reset (the list was cleared or reloaded) carries neither OldItems nor NewItems.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            ResyncWatchedRows();
+            return;
+        }
+
         // A Replace or Move event lists rows in both OldItems and NewItems. Unhooking first and
         // hooking second leaves each such row with exactly one handler.
         if (e.OldItems is not null)
-            foreach (DownloadItemViewModel row in e.OldItems) row.PropertyChanged -= OnRowPropertyChanged;
+            foreach (DownloadItemViewModel row in e.OldItems) UnwatchRow(row);
         if (e.NewItems is not null)
-            foreach (DownloadItemViewModel row in e.NewItems) row.PropertyChanged += OnRowPropertyChanged;
+            foreach (DownloadItemViewModel row in e.NewItems) WatchRow(row);
+    }
+
+    /// <summary>Lets go of every watched row, then watches the rows the store holds now.</summary>
+    private void ResyncWatchedRows()
+    {
+        UnwatchAllRows();
+        foreach (var row in _store.Downloads) WatchRow(row);
+    }
+
+    private void WatchRow(DownloadItemViewModel row)
+    {
+        if (_watchedRows.Add(row)) row.PropertyChanged += OnRowPropertyChanged;
+    }
+
+    private void UnwatchRow(DownloadItemViewModel row)
+    {
+        if (_watchedRows.Remove(row)) row.PropertyChanged -= OnRowPropertyChanged;
+    }
+
+    private void UnwatchAllRows()
+    {
+        foreach (var row in _watchedRows) row.PropertyChanged -= OnRowPropertyChanged;
+        _watchedRows.Clear();
     }
 
     /// <summary>Clears the settings modal's inline status lines (folders, browser check) when
